When a database holds only ordinary reference spectra and no HITRAN references, the reference list opens with nothing selected, and it also loses its selection when the selected entry disappears. In those cases, please select the first available reference spectrum, even if it sits in a nested category or behind empty ones. Databases with HITRAN references should keep their current default, and an empty database should still select nothing.

Reading Items has to settle on a selection each time, because the view items are new on every read. With no previous selection it takes GetFirstItem(_hitranReferences), and when the previous selection has no counterpart in either tree it falls back to the same call. For that default, both branches look only at the HITRAN tree. If that tree has no spectrum, GetFirstItem returns null and SelectedItem becomes null, even though _spectrumReferences may be full of usable spectra. Callers take TreeView.SelectedItem as a ReferenceSpectrumViewItem, so in that state they get nothing to work with until the user clicks an entry.

The obvious step is to try _spectrumReferences when the HITRAN tree yields nothing, but that alone is not enough. GetFirstItem returns the result of the first subcategory it meets, even when that result is null, and never looks at later siblings. The spectrum tree does contain categories, since FindMatchingItem matches them by title there, so an empty category at the front would hide everything after it. The search therefore has to continue past a subcategory that gives null. For a category whose first item is a spectrum, the answer stays what it is now.

I want the order of preference in one place, because both branches of the Items getter need it. A small private GetDefaultItem that tries the HITRAN tree first and the other spectra second does that, and it leaves GetFirstItem as a plain search of one category. Putting the fallback inside GetFirstItem would mix the choice of tree into a recursive method. Selecting a category when no HITRAN spectrum exists would be simpler still, but the present default is always a spectrum or null, and I want to keep that.

Take a database without HITRAN references whose spectrum root holds an empty category Gases followed by a category Solar with one spectrum. Today the first read of Items leaves SelectedItem null. Adding only the second tree would still give null, because Gases comes first. With both parts in place the search leaves Gases, enters Solar and selects its spectrum. If the HITRAN tree holds a spectrum, the first one there still wins, whatever the other tree contains. If neither tree holds a spectrum, the result is still null.

One consequence is that assigning null to SelectedItem, which the database view model does, lasts only until the next read of Items if any spectrum exists. That already happens when there are HITRAN references, so the two kinds of database now behave alike. Tests should pin down the Gases and Solar case, a spectrum nested two levels deep, the HITRAN preference when both trees have entries, and null for a database without spectra. One more should remove the selected spectrum from a database without HITRAN references and check that the next read selects a remaining one. A previous selection that still matches must keep winning over the default.

@@ -51,16 +51,16 @@
 
                 // Every read creates new view items, so the previous selection no longer belongs
                 // to the tree. FindMatchingItem maps it to its counterpart, a category by title
-                // and a spectrum by the same IReference. The first HITRAN spectrum is used when
-                // nothing was selected or nothing matches.
+                // and a spectrum by the same IReference. GetDefaultItem supplies the selection
+                // when nothing was selected or nothing matches.
                 if (_selectedItem == null)
                 {
-                    SelectedItem = GetFirstItem(_hitranReferences);
+                    SelectedItem = GetDefaultItem();
                 }
                 else
                 {
                     ReferenceViewItem match = FindMatchingItem(_hitranReferences, _selectedItem) ?? FindMatchingItem(_spectrumReferences, _selectedItem);
-                    SelectedItem = match ?? GetFirstItem(_hitranReferences);
+                    SelectedItem = match ?? GetDefaultItem();
                 }
                 return _generatedItems;
             }
@@ -367,9 +367,19 @@
         }
 
         /// <summary>
-        /// Returns the first spectrum in order, or null for a null or empty category. When a
-        /// subcategory comes first, its result is returned even if null, and later siblings are not
-        /// examined.
+        /// Picks the selection when there is no earlier one to restore: the first HITRAN spectrum
+        /// or, when there is none, the first of the other spectra. Returns null only when neither
+        /// tree holds a spectrum.
+        /// </summary>
+        private ReferenceSpectrumViewItem GetDefaultItem()
+        {
+            return GetFirstItem(_hitranReferences) ?? GetFirstItem(_spectrumReferences);
+        }
+
+        /// <summary>
+        /// Depth-first search for the first spectrum in order. Subcategories without any spectrum
+        /// are passed over. Returns null for a null category or one that holds no spectrum at any
+        /// depth.
         /// </summary>
         private ReferenceSpectrumViewItem GetFirstItem(ReferenceViewCategoryItem category)
         {
@@ -383,7 +393,8 @@
                 }
                 else if (item is ReferenceViewCategoryItem)
                 {
-                    return GetFirstItem(item as ReferenceViewCategoryItem);
+                    ReferenceSpectrumViewItem first = GetFirstItem(item as ReferenceViewCategoryItem);
+                    if (first != null) return first;
                 }
             }
             return null;
